The reminder dialog accepts any date and time when the user presses OK. A moment that has already gone by is stored without a word, and so is a time that the clock change skips on that day, which ends up stored as a different hour. Either way the user believes a reminder is set when it is not set as chosen. OK should refuse a skipped time and keep the dialog open. For a passed time it should offer the next occurrence of that time of day, saving and closing if accepted, staying open if declined. An existing reminder whose start is left alone must still save without questions.

When OK gets as far as saving, the panel writes the channel ID to the item, adds the picked time of day to the picked date, converts the sum with ToUniversalTime and hands the item to the scheduler. Nothing between the pickers and the scheduler asks whether the resulting moment is one a reminder can use. The pickers are seeded from the item's own start, and the user is free to leave them on, or move them to, a moment that is already behind the clock.

A concrete case shows it. Say it is 21:00 on 10 June in a zone two hours ahead of UTC, and the user picks 10 June and 20:30. The present lines store 18:30 UTC on 10 June and return EResult.Normal, so the dialog closes as if all were well. How the scheduler treats an item whose start is past is its own business and I have to check it, but it either fires at once or never, and neither is what somebody typing 20:30 wants.

The second case is rarer and quieter. In a zone that jumps from 02:00 to 03:00 in spring, with a standard offset of one hour, picking 02:30 on that day names a wall clock time that does not exist. ToUniversalTime does not complain: it applies the standard offset and yields 01:30 UTC, which reads back as 03:30 local. The user picks one hour and the item holds another. Both cases share one root, namely that the combined local moment is never examined before it is stored, so I deal with them together.

For the skipped time, a refusal is enough. TimeZoneInfo.Local.IsInvalidTime answers exactly this question, and the panel already has a way to keep itself open, EResult.NoClose. There is no obviously right replacement to suggest, since the user may want 01:30 or 03:30, so an error message and a dialog that stays put is the honest response. I run this check before the one for passed times, because asking whether a nonexistent moment has gone by makes little sense.

For the passed time I could do the same and just show an error, but that sends the user back to change the date by hand when the intent is usually plain: 20:30, the next time it comes round. So I compute that moment and offer it in a confirmation box. I start from today and not from the picked date, which matters if the picked date lies weeks back. At 21:00 on 10 June, a pick of 8 June 22:00 leads to 10 June 22:00, while a pick of 10 June 20:30 leads to 11 June 20:30. The search steps a day at a time past moments that have gone by or that the clock change skips, so the offer never falls into the very gap I refuse elsewhere.

I also consider silently moving the date forward without asking. I reject it because the panel would then store something the user has not seen, which is the fault I am trying to remove. The box therefore includes the proposed date and time, formatted with the short general pattern of the current culture.

The answer to the box arrives in a callback, so DoSelfOK cannot wait for it. It returns NoClose straight away, and the callback does the saving and then closes the owner popup. If the user declines, nothing runs and the dialog is still there with its pickers as they were. For that to be safe the item must stay untouched until the answer is yes, so I hold the channel ID in a local variable and write to the item only on the two paths that really save. The Delete button closes the popup first and asks afterwards, but copying that order here would throw away the user's input on a refusal.

Closing goes through PopupDoCloseOwner2, which the Delete path already calls after testing it for null. I move that test and call into a small method and use it from both places. In the confirmation callback I post the close through UIRunAsync, so that the message box probably finishes its own work before the popup beneath it goes away.

The null test has a consequence. If there is no close action, the dialog remains open after a confirmed save, and a second OK on a new item would add the same item twice. Once the item is added it is no longer new, so I clear _bIsNew right after AddSchedulerItem, and any later OK goes down the SetItemAfterEdit branch instead.

Existing reminders need an exception. Someone may open an old entry merely to point it at another channel, and being pressed to move its start would be a nuisance and a change from what works today. I keep the local start that seeds the pickers and treat a picked moment less than one minute away from it as unchanged. The tolerance is there because the time picker may well drop seconds; an exact comparison could then mistake an untouched start for a changed one. New items do not get this exception, since a seeded start that slips into the past while the dialog is open deserves the question.

The constructor keeps its parameters, so the factory that builds this panel for ReminderPropertiesTask with its context and init parameters goes on as before. The stored value is still UTC from the same sum, so a future time that exists gives the same result as now. The two new texts go through CPC.Loc.g.GetString, and whether that returns the key for an unknown entry needs checking; otherwise they need entries in the language resources.

Tests should pin down the branches with a controlled clock and zone: a future time is saved and returns Normal; a passed time returns NoClose with the item unchanged until the confirmation runs; the offered moment is today or tomorrow as the time of day demands; 02:30 on the spring change is refused; and an old item with only its channel altered saves without a box. One small gap remains: if the box is left unanswered until the offered moment itself goes by, that moment is still saved. I accept that, because it is the one the user sees and agrees to.

@@ -1,9 +1,12 @@
 /*
  * Edits one scheduler reminder with a channel selector and local date and time pickers, all seeded
- * from the item's UTC start time. OK checks that a channel is selected, writes the channel ID and
- * the combined time back to the item as UTC, then adds the item or saves the edit. For an existing
- * item, a Delete button closes the owner popup and asks for confirmation before removing it.
+ * from the item's UTC start time. OK checks that a channel is selected and that the picked time
+ * exists and is still to come, writes the channel ID and the combined time back to the item as UTC,
+ * then adds the item or saves the edit. For a time that has passed it offers the next occurrence of
+ * that time of day instead. For an existing item, a Delete button closes the owner popup and asks
+ * for confirmation before removing it.
  */
+using System;
 using UIC.DialogPanels;
 using static UIC.PlatformDepended.API;
 using UIC.UIElementModels;
@@ -27,8 +30,9 @@
 			_CaptionTextBox.SetMinWidthID(ESetMinWidthIDParam.TextBoxExtraLongWidth);
 			UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
 
-			_DatePicker = new DatePickerModel(this, Creator.RootGroup, CPC.Loc.g.GetString("Date"), _Item.m_UtcStartTime.ToLocalTime(), "StartDate");
-			_StartTimePicker = new TimePickerModel(this, Creator.RootGroup, CPC.Loc.g.GetString("Time"), _Item.m_UtcStartTime.ToLocalTime().TimeOfDay, "StartTime", false);
+			_SeedLocalStart = _Item.m_UtcStartTime.ToLocalTime();
+			_DatePicker = new DatePickerModel(this, Creator.RootGroup, CPC.Loc.g.GetString("Date"), _SeedLocalStart, "StartDate");
+			_StartTimePicker = new TimePickerModel(this, Creator.RootGroup, CPC.Loc.g.GetString("Time"), _SeedLocalStart.TimeOfDay, "StartTime", false);
 		}
 
 		public override string GetCaption()
@@ -48,7 +52,7 @@
 
 		public override bool DoCustomButton()
 		{
-			if (_Params.PopupDoCloseOwner2 != null) _Params.PopupDoCloseOwner2();
+			CloseOwnerPopup();
 			// The confirmation is posted after the owner popup is closed, and the delete runs only
 			// from the message box callback.
 			CPC.PlatformDepended.Sync.UIRunAsync(() =>
@@ -79,25 +83,85 @@
 				return EResult.NoClose;
 			}
 
-			_Item.m_ChannelID = _CaptionTextBox.Channel.m_ID;
-			// The picked local date at midnight plus the picked time of day, e.g. 20:30, gives a
-			// local moment that is then converted to UTC for storage.
-			_Item.m_UtcStartTime = (_DatePicker.Value.Date + _StartTimePicker.Value).ToUniversalTime();
+			// The picked local date at midnight plus the picked time of day, e.g. 20:30, gives the
+			// local moment of the reminder.
+			DateTime localStart = _DatePicker.Value.Date + _StartTimePicker.Value;
+			if (TimeZoneInfo.Local.IsInvalidTime(localStart))
+			{
+				UIC.PopupDialogs.MessageBox.ShowErrorMessageBox(CPC.Loc.g.GetString("This time is skipped by the clock change on the selected date"), OwnerAppWindow);
+				return EResult.NoClose;
+			}
+
+			var channelID = _CaptionTextBox.Channel.m_ID;
+			if (HasPassed(localStart) && !IsUnchangedStart(localStart))
+			{
+				DateTime nextStart = GetNextOccurrence(localStart.TimeOfDay);
+				// The item stays untouched until the user accepts the offered time.
+				UIC.PopupDialogs.MessageBox.ShowMessageBox(CPC.Loc.g.GetString("Caption_Confirmation"),
+					CPC.Loc.g.GetString("The selected time has already passed. Set the reminder to this time instead?") + "\n" + nextStart.ToString("g"),
+					() =>
+					{
+						_Item.m_ChannelID = channelID;
+						SaveItem(nextStart);
+						CPC.PlatformDepended.Sync.UIRunAsync(() => { CloseOwnerPopup(); });
+					}
+					, OwnerAppWindow
+					);
+				return EResult.NoClose;
+			}
+
+			_Item.m_ChannelID = channelID;
+			SaveItem(localStart);
+			return EResult.Normal;
+		}
+
+		void SaveItem(DateTime localStart)
+		{
+			_Item.m_UtcStartTime = localStart.ToUniversalTime();
 
 			if (_bIsNew)
 			{
 				CPC.Scheduler.CPCScheduler._m.AddSchedulerItem(_Item);
+				// If the dialog stays open, another OK must not add the item twice.
+				_bIsNew = false;
 			}
 			else
 			{
 				CPC.Scheduler.CPCScheduler._m.SetItemAfterEdit(_Item);
 			}
-			return EResult.Normal;
+		}
+
+		static bool HasPassed(DateTime localStart)
+		{
+			return localStart.ToUniversalTime() <= DateTime.UtcNow;
+		}
+
+		bool IsUnchangedStart(DateTime localStart)
+		{
+			// The time picker may drop seconds, so less than a minute apart counts as the same.
+			return !_bIsNew && (localStart - _SeedLocalStart).Duration() < TimeSpan.FromMinutes(1);
+		}
+
+		static DateTime GetNextOccurrence(TimeSpan timeOfDay)
+		{
+			DateTime start = DateTime.Now.Date + timeOfDay;
+			while (HasPassed(start) || TimeZoneInfo.Local.IsInvalidTime(start))
+			{
+				start = start.AddDays(1);
+			}
+			return start;
+		}
+
+		void CloseOwnerPopup()
+		{
+			if (_Params.PopupDoCloseOwner2 != null) _Params.PopupDoCloseOwner2();
 		}
 
 		bool _bIsNew;
 
 		CPC.Scheduler.SchedulerItem _Item;
+		// The local start time the pickers were opened with.
+		DateTime _SeedLocalStart;
 
 		ChannelSelectorComboxModel _CaptionTextBox;
 		DatePickerModel _DatePicker;
